The option chain queries do more work than they need to, and they run on every chain lookup. Several of them sort the whole filtered set more than once, only to get an order that a single sort would give. FindOption collects every match when it only ever uses the first one. GetExpirations sorts one entry per contract before dropping the repeated dates. I want these lookups to do less sorting, allocate less and stop scanning as soon as they can. Every result, order, null return and deferred-evaluation behaviour must stay exactly as it is today.

These queries sit between the instruments cache and everything that builds an option chain, a strike list or an expiration picker, so they run often. Each one also walks the whole cache. The filtering cannot be avoided, but most of what happens after the filter can be cheaper.

The clearest waste is in the chained orderby clauses. In query syntax, two consecutive orderby clauses turn into two separate OrderBy calls. Each of those is a full sort of the filtered sequence. OptionSymbolsForUnderlying sorts by strike and then sorts again by expiration. QueryOptionsInExpirationsGroups sorts three times: by option type descending, then by strike, then by expiration. LINQ's OrderBy is stable, so the later sort keeps the earlier order among equal keys. The net effect is expiration first, then strike, then option type descending, which is exactly what one composite key gives. A single orderby with comma-separated keys compiles to OrderBy followed by ThenBy or ThenByDescending. That is one sort with a compound comparer, so one O(n log n) pass replaces two or three, along with their buffers.

The comments above those queries also claim that only the last orderby defines the order and that the earlier keys are not tie-breakers. Because OrderBy is stable, that is not true. The new comments have to say what the single sort does and why its order matches what the chained sorts produced.

Here is one example to check the equivalence. Take three XYZ options in cache order: Feb 90, Jan 110, Jan 100. Today the strike sort gives Feb 90, Jan 100, Jan 110. The stable expiration sort then gives Jan 100, Jan 110, Feb 90. Ordering by expiration then strike gives Jan 100, Jan 110, Feb 90 directly, so the symbols come out in the same sequence. For the three-key case, the put/call order within a strike comes from the descending type key. Before, it came from the first sort surviving two stable re-sorts. Either way it lands in the same place. Contracts that tie on all three keys keep their cache order in both versions, so the grouping that follows sees the same elements in the same order.

FindOption today builds a full query, calls ToArray, and returns element zero or null. The array exists only to test for emptiness and take the first element. A plain foreach over the cache that returns on the first match does the same job and stops early. On a large chain that is often most of the cache skipped, and there is no array growth on each call. I am keeping the conditions in their original order, with isoption checked before anything else is read. I don't want to start reading strike or expiration fields on non-option instruments that the old code never touched.

The semantics stay the same. "First in cache order" is exactly what the foreach returns. No match still falls through to return null, and the comment about callers needing to check stays. A lookup for a Put at Feb 110 that matches nothing returns null under both versions, which is what the tests expect. A Call at Jan 100 returns the same XYZ C100 instance.

GetExpirations sorts every matching contract's expiration, boxes each one to object, and only then calls Distinct. With a few dozen strikes per expiration, the sort handles dozens of copies of each date. It is cheaper to take Distinct on the unboxed DateTime values first, sort the handful that remain, and box only at the final select. DateTime equality compares ticks, whether through the operator or through boxed Equals, so Distinct keeps the same set of dates.

Under the old code, the survivor of each equal pair was the first in cache order, because the stable sort did not reorder ties. Under the new code, Distinct also keeps the first occurrence in cache order. So even two DateTimes with the same ticks but a different Kind resolve identically. For calls at Jan 90, 100 and 110 plus one at Feb 100, the old path sorts four values and returns Jan, Feb. The new path reduces to two values, sorts those two, and returns Jan, Feb as boxed objects in a List of object, as before.

I am using var for the intermediate sequence rather than spelling out a type. The element type is whatever Expiration.Value is, and the boxing cast at the end keeps the return type unchanged.

In QueryOptionsInExpirationsPutCallGroups, the subgroup filter runs SubGrp.Select(...).Distinct().Count() on every strike group that holds exactly two contracts. That allocates a projection iterator and a hash set just to decide whether two elements have different option types. The left side of the && has already established SubGrp.Count() == 2. Given that, comparing the first element's OptType.Value with the last element's is the same test. The result differs from Distinct's equality check only if the type overrides equality oddly. The file already compares OptType.Value with == against an OptionType, so it is probably an enum, and != is the exact negation. Grouping elements are held in a list, so First and Last on a two-element group are trivial. The comment describing the filter needs a note that the pair test is done by direct comparison.

I considered materialising the put/call grouping, since every enumeration of the deferred result re-runs both groupings over the cache. I decided against it. Callers and the existing comments rely on deferred behaviour, and freezing the result would change what a caller sees after the cache updates. The same reasoning keeps OptionsForUnderlying and ByStrike deferred and untouched. Their single where clause is already as lean as it gets without changing the surface.

I also looked at the inner orderby on option type in the put/call query, which sorts the whole filtered set before grouping. It decides which element of each pair comes first, and callers probably index into those pairs. So it stays.

isoption runs on every element of every scan, and today it reads ins.Type.Value twice whenever the first comparison fails. That happens for every non-option instrument and for every NON-type option. Reading the wrapped value once into a local is a small but real saving on the innermost predicate, and it changes nothing about which types count.

Tests should pin the orders rather than just the counts. The symbol list for an underlying should match expiration-then-strike order, including a case where the cache holds a later expiration before an earlier one. The expiration groups should keep calls before puts within a strike, since the type key sorts descending. GetExpirations should return each date once, ascending, even when the cache inserts a later date first. FindOption should return the first of two otherwise identical contracts in cache order and null for a miss. A strike holding two puts should still be dropped from the put/call pairs.

@@ -26,14 +26,13 @@
         /// <param name="usymbol">The symbol of the underlying to filter by</param>
         public static IEnumerable<string> OptionSymbolsForUnderlying(InstrumentsCache cache, string usymbol)
         {
-            // The second orderby overrides the first rather than acting as a tie-breaker, so the
-            // result is sorted by expiration only; strike order within an expiration is not
-            // guaranteed by the query. Iterating the cache is deferred until the caller enumerates
-            // the result.
+            // One sort with expiration as the primary key and strike as the tie-breaker. Because
+            // LINQ's OrderBy is stable, this is the same order that sorting by strike and then
+            // re-sorting by expiration gives, but the filtered options are sorted once instead of
+            // twice. Iterating the cache is deferred until the caller enumerates the result.
             return from kvp in cache 
                    where isoption(kvp.Value) && kvp.Value.UnderlyingSymbol.Value == usymbol 
-                   orderby kvp.Value.Strike.Value
-                   orderby kvp.Value.Expiration.Value
+                   orderby kvp.Value.Expiration.Value, kvp.Value.Strike.Value
                    select kvp.Value.Symbol.Value;
         }
 
@@ -131,19 +130,18 @@
         /// <param name="bStandard">If true returns the standard option, else the non standard one</param>
         public static Instrument FindOption(InstrumentsCache cache, string usymbol, OptionType otype, DateTime expiration, double strike, bool bStandard = true)
         {
-            // The query runs fully here, unlike the IEnumerable-returning helpers; every match is
-            // materialised even though only one is used.
-            Instrument[] d = (from kvp
-                              in cache
-                              where isoption(kvp.Value) && kvp.Value.UnderlyingSymbol.Value == usymbol && kvp.Value.OptType.Value == otype && kvp.Value.Expiration.Value == expiration && kvp.Value.Strike.Value == strike
-                                    && String.IsNullOrEmpty(kvp.Value.Deliverable.Value) == bStandard
-                              select kvp.Value).ToArray();
-
+            // The cache is scanned in order and the scan stops at the first match, so no array of
+            // matches is built and the rest of the cache is not walked once the option is found.
             // When several contracts share underlying, type, expiration, strike and standardness
             // (an empty Deliverable), the first in cache order wins.
-            if (d.Length > 0)
+            foreach (var kvp in cache)
             {
-                return d[0];
+                Instrument ins = kvp.Value;
+                if (isoption(ins) && ins.UnderlyingSymbol.Value == usymbol && ins.OptType.Value == otype && ins.Expiration.Value == expiration && ins.Strike.Value == strike
+                    && String.IsNullOrEmpty(ins.Deliverable.Value) == bStandard)
+                {
+                    return ins;
+                }
             }
 
             // No match returns null rather than throwing, so callers must check.
@@ -196,15 +194,17 @@
         /// <param name="otype">The option type of the option to find eg put or call</param>
         public static List<object> GetExpirations(InstrumentsCache cache, string usymbol, OptionType otype)
         {
-            // Sorted by expiration before boxing so Distinct keeps that order.
-            IEnumerable<object> kvps = from kvp
-                                       in cache
-                                       where isoption(kvp.Value) && kvp.Value.UnderlyingSymbol.Value == usymbol && kvp.Value.OptType.Value == otype
-                                       orderby kvp.Value.Expiration.Value
-                                       select (object)kvp.Value.Expiration.Value;
-            // Distinct on boxed DateTimes compares by value through Equals, so each expiration
-            // appears once, in ascending order.
-            return kvps.Distinct().ToList();
+            // Duplicates are dropped on the unboxed expirations before sorting, so the sort sees
+            // one entry per expiration rather than one per contract, and only the distinct values
+            // are boxed. Distinct keeps the first occurrence in cache order.
+            var expirations = (from kvp
+                               in cache
+                               where isoption(kvp.Value) && kvp.Value.UnderlyingSymbol.Value == usymbol && kvp.Value.OptType.Value == otype
+                               select kvp.Value.Expiration.Value).Distinct();
+            // Each expiration appears once, in ascending order.
+            return (from exp in expirations
+                    orderby exp
+                    select (object)exp).ToList();
         }
 
 
@@ -227,17 +227,17 @@
         /// <param name="iif">Additional Instrument filters to apply</param>
         public static IEnumerable<IEnumerable<Instrument>> QueryOptionsInExpirationsGroups(InstrumentsCache cache, string underlier, IInstrumentFilter iif)
         {
-            // With chained orderby clauses only the last (expiration) defines the final order; the
-            // earlier sorts do not act as tie-breakers. Groups come out in first-seen order of
-            // their keys, and contracts that share an expiration but differ in size, deliverable
-            // or style form separate groups.
+            // A single sort keyed on expiration, then strike, then option type descending. LINQ's
+            // OrderBy is stable, so this is the order that sorting by type, re-sorting by strike
+            // and again by expiration would give, but the filtered options are sorted once rather
+            // than three times. Groups come out in first-seen order of their keys, and contracts
+            // that share an expiration but differ in size, deliverable or style form separate
+            // groups.
             return from kvp
                     in (
                             from kvp in cache
                             where kvp.Value.UnderlyingSymbol.Value == underlier && isoption(kvp.Value) && iif.Match(kvp.Value)
-                            orderby kvp.Value.OptType.Value descending
-                            orderby kvp.Value.Strike.Value
-                            orderby kvp.Value.Expiration.Value
+                            orderby kvp.Value.Expiration.Value, kvp.Value.Strike.Value, kvp.Value.OptType.Value descending
                             select kvp
                        )
                     group kvp.Value by new { Expiration = kvp.Value.Expiration.Value, ContractSize = kvp.Value.ContractSize.Value, Deliverable = kvp.Value.Deliverable.Value, ExpStyle = kvp.Value.ExpirStyle.Value, ExpType = kvp.Value.ExpirType.Value } into InstrGroup
@@ -269,7 +269,9 @@
         {
             // Each subgroup is one strike within one series; the where keeps only strikes that
             // have exactly two contracts of two different option types, i.e. one put and one call.
-            // A strike with three contracts, or two of the same type, is dropped.
+            // A strike with three contracts, or two of the same type, is dropped. Once the count
+            // is known to be two, comparing the first and last types directly settles the pair
+            // without building a distinct set for every strike.
             var subgroups = (from kvp
                              in
                                  (from kvp
@@ -279,7 +281,7 @@
                                   select kvp
                                  )
                              group kvp.Value by new { Expiration = kvp.Value.Expiration.Value, Strike = kvp.Value.Strike.Value, ContractSize = kvp.Value.ContractSize.Value, Deliverable = kvp.Value.Deliverable.Value, ExpStyle = kvp.Value.ExpirStyle.Value, ExpType = kvp.Value.ExpirType.Value } into SubGrp
-                             where SubGrp.Count() == 2 && SubGrp.Select(i => i.OptType.Value).Distinct().Count() == 2
+                             where SubGrp.Count() == 2 && SubGrp.First().OptType.Value != SubGrp.Last().OptType.Value
                              orderby SubGrp.Key.Strike
                              select SubGrp);
             // Second grouping collects the put/call strike pairs of one series, keyed without
@@ -326,8 +328,10 @@
 
         private static bool isoption(Instrument ins)
         {
-            // Both Option and NON types count as options throughout these queries.
-            return ins.Type.Value == InstrumentType.Option || ins.Type.Value == InstrumentType.NON;
+            // Both Option and NON types count as options throughout these queries. The type is
+            // read once, since this runs for every instrument in every scan of the cache.
+            var type = ins.Type.Value;
+            return type == InstrumentType.Option || type == InstrumentType.NON;
         }
 
         /// <summary>
